User trades, spot and futures alike, can only be read one symbol and one day at a time. Anyone who needs a week of trades has to write the day loop themselves and decide about boundaries, time of day and failed days each time.

Please offer a read over a span of days for both markets. Both end days count and time of day is ignored. Results come oldest first, each day identified and keeping its own outcome. A reversed span is rejected, and cancelling stops between days. The existing calls and classes implementing this contract must keep working unchanged.

Both trade reads, GetSpotUserTrades and GetFutureUserTrades, take a symbol and a single currentDay. The comment on the spot one says outright that there is no start and end range. So the contract leaves the loop over days to whoever needs more than one, and that loop has enough small traps to be worth writing once.

The first question is where the new read lives. Two more members on IRestPrivateService would force every implementing class to supply them, and the work is identical for each: call the existing method once per day. Default bodies on the interface would avoid that, but they need a newer language version and runtime than these declarations demand, and I would have to check the target framework first. Extension methods beside the interface carry no such condition. They use only the two existing calls, so any implementation gains the range read without being touched.

The second question is the return shape. Merging all trades into one BitmexResultRequest looks tidy, but it means deciding what a merged result says when one day succeeds and another fails, and it would hide which day went wrong. I return a list of pairs instead, day as key and that day's untouched BitmexResultRequest as value. The caller can then retry just the day that failed. A dictionary would also carry the day, but it does not promise an order, and oldest first is part of what is wanted. The price is a long type name, which I accept.

Time of day is the easiest thing to get wrong. Take a firstDay of 2024-03-30 18:45 and a lastDay of 2024-04-01 02:10. Today GetSpotUserTrades accepts only one of those values, so covering the span means three separate calls by hand. Subtracting the raw values gives one day and some hours, so counting whole days from that would miss April 1. Subtracting the Date parts gives an offset of 2, and the new read makes three calls, for March 30, March 31 and April 1, each with midnight as the time. Date keeps the Kind of firstDay, so a UTC start produces UTC days throughout.

When both ends fall on the same date, the offset is 0 and exactly one call is made. When lastDay is on an earlier date, say April 1 followed by March 30, the offset is -2 and I throw an ArgumentException naming lastDay. An empty list there would look like a quiet account with no trades, which is a misleading answer to a swapped pair of arguments. Counting by offset rather than advancing a date past the end also means a lastDay at the very top of the DateTime range does not overflow.

The calls run one after another. Starting them all together would finish sooner, but a long span would send a burst of authenticated requests, and the exchange probably limits those. The token goes to every single-day call, and I also test it before each day. An implementation may well turn a cancellation into an unsuccessful result, and without that test the loop would carry on through the remaining days. A read cancelled before its last day starts therefore throws and returns no partial list. An exception thrown by a single-day call likewise passes straight through; only outcomes reported inside a BitmexResultRequest are kept per day.

Spot and futures differ only in which method is called, so both public methods hand a small delegate to one private loop. The spot comment and the header should point to the new reads, and the futures read, which has no comment at present, gets a short one.

A test with a fake IRestPrivateService that records its arguments can pin most of this down: the three midnights in order for the span above, one call for a same-day span, no call at all for a reversed one, and no further call once the token is cancelled during the first day. It should also check that the futures variant reaches GetFutureUserTrades and that each returned value is the very object the fake supplied for that day.

@@ -1,7 +1,7 @@
 /*
  * Contract for authenticated Bitmex REST calls: spot and futures trades, orders, balances, order
  * placement and cancellation, all wrapped in BitmexResultRequest, with a settable BitmexSetting on
- * each instance.
+ * each instance. Extension methods below the contract read user trades over a span of days.
  */
 using Connector.CryptoExchanges.Bitmex.Models;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         #region METHOD USER INFO#
         /// <summary>
         /// User trades are fetched for one symbol and one day, given as currentDay, rather than for
-        /// a start and end range.
+        /// a start and end range. GetSpotUserTradesByDay covers a span of days.
         /// </summary>
         Task<BitmexResultRequest<IEnumerable<BitmexUserTrade>>> GetSpotUserTrades(string symbol, DateTime currentDay, CancellationToken token = default);
         /// <summary>
@@ -28,6 +28,9 @@
         Task<BitmexResultRequest<IEnumerable<BitmexOrder>>> GetSpotOrders(string symbol, int? limit = null, CancellationToken token = default);
         Task<BitmexResultRequest<IEnumerable<BitmexBalance>>> GetSpotBalance(CancellationToken token = default);
         
+        /// <summary>
+        /// One symbol and one day, as for spot. GetFutureUserTradesByDay covers a span of days.
+        /// </summary>
         Task<BitmexResultRequest<IEnumerable<BitmexUserTrade>>> GetFutureUserTrades(string symbol, DateTime currentDay, CancellationToken token = default);
         Task<BitmexResultRequest<IEnumerable<BitmexOrder>>> GetFutureOrders(string symbol, int? limit = null, CancellationToken token = default);
         /// <summary>
@@ -65,4 +68,40 @@
         Task<BitmexResultRequest<bool>> CancelFutureOrderAsync(string orderId, CancellationToken token = default);
         #endregion
     }
+
+    /// <summary>
+    /// Reads user trades from firstDay to lastDay, both included and time of day ignored. Days are
+    /// requested one after another, oldest first, and each day keeps its own result.
+    /// </summary>
+    public static class RestPrivateServiceTradeRangeExtensions
+    {
+        public static Task<IReadOnlyList<KeyValuePair<DateTime, BitmexResultRequest<IEnumerable<BitmexUserTrade>>>>> GetSpotUserTradesByDay(
+            this IRestPrivateService service, string symbol, DateTime firstDay, DateTime lastDay, CancellationToken token = default)
+        {
+            return ReadDays(day => service.GetSpotUserTrades(symbol, day, token), firstDay, lastDay, token);
+        }
+
+        public static Task<IReadOnlyList<KeyValuePair<DateTime, BitmexResultRequest<IEnumerable<BitmexUserTrade>>>>> GetFutureUserTradesByDay(
+            this IRestPrivateService service, string symbol, DateTime firstDay, DateTime lastDay, CancellationToken token = default)
+        {
+            return ReadDays(day => service.GetFutureUserTrades(symbol, day, token), firstDay, lastDay, token);
+        }
+
+        private static async Task<IReadOnlyList<KeyValuePair<DateTime, BitmexResultRequest<IEnumerable<BitmexUserTrade>>>>> ReadDays(
+            Func<DateTime, Task<BitmexResultRequest<IEnumerable<BitmexUserTrade>>>> readDay, DateTime firstDay, DateTime lastDay, CancellationToken token)
+        {
+            int lastOffset = (lastDay.Date - firstDay.Date).Days;
+            if (lastOffset < 0)
+                throw new ArgumentException("lastDay must not be earlier than firstDay.", nameof(lastDay));
+
+            var results = new List<KeyValuePair<DateTime, BitmexResultRequest<IEnumerable<BitmexUserTrade>>>>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                token.ThrowIfCancellationRequested();
+                DateTime day = firstDay.Date.AddDays(offset);
+                results.Add(new KeyValuePair<DateTime, BitmexResultRequest<IEnumerable<BitmexUserTrade>>>(day, await readDay(day)));
+            }
+            return results;
+        }
+    }
 }
